Which factory handles which schema type is decided in two long switch statements buried inside the per-field loops, one for reading values into cells and one for preparing cell text to send. The two lists already differ: status is read but never written, time tracking is written but never read, and the date factory is built two different ways. Comparing or extending support means editing deep inside try blocks. I want each direction's type-to-factory mapping declared in one readable place, side by side, while every field resolves to exactly the same factory as today.

Both public methods of FieldsBuilder choose a factory for each field with an inline switch on the schema type. In GetFields the switch sits after the null, parent, meta and empty-type checks. It covers string, option, option-with-child, any, user, the group of name-based types (resolution, priority, version, issue type, security level, project, group, status), number, issue link, comments page, array, datetime and date. Every other type falls to default, leaves fieldFactory null, and produces an empty Field. In GetOutgoingFields a second switch on metaFields[actualField.Key].Schema.Type covers an overlapping but different set, and an unlisted type there means the field is simply not sent.

The trouble is not that either switch is wrong. They are long, they sit inside the try blocks that guard each field, and they describe the same idea, schema type to factory, twice and in different shapes. Reading one to learn what the add-in supports for a type means hunting through fifty lines of case labels and then doing the same in the other method. The differences between directions are real and deliberate. Any is read through AnyFieldFactory but written through SimpleStringFieldFactory. The name-based types are read through FieldWithNameFactory but written as simple strings, except group. Status and comments are read only, and time tracking is written only. Those differences are exactly what someone needs to see at a glance.

My plan is to turn each switch into a table. FieldsBuilder gets two readonly dictionaries keyed by schema type: one of Func<IFieldFactory> for the incoming direction and one of Func<bool, IFieldFactory> for the outgoing direction, where the bool is the new-issue flag. The constructor fills them from two private methods that each return a collection-initialised dictionary. Each loop then asks a small resolver for the factory instead of switching. The resolver looks the type up with TryGetValue, invokes the delegate, and returns null when there is no entry. The existing null checks on fieldFactory then behave as before.

I store delegates rather than factory instances on purpose. Today every field gets a fresh factory: each call to Ninjector.ninject.Get<...>() goes back to the container, and each new expression builds a new object. The outgoing path also calls IsNewIssue on the string and array factories, which probably stores state on that instance. If the table held shared instances, one row's flag could leak into another, and any per-resolve state in a factory would be shared across fields. With delegates the container is hit at exactly the same moments as now, once per field that reaches the lookup, and nothing is resolved in the constructor. Filling the tables only allocates lambdas.

I also considered a single table that pairs an incoming and an outgoing delegate per type. The two directions have different signatures, since only outgoing needs the new-issue flag, and many types exist in only one direction. A combined table would need nullable halves and would read worse. Two tables, each built in its own method and placed next to the loop that uses it, keep each direction self-contained while making them easy to compare. A generic registration helper taking params of type names would also work. But inferring a generic parameter from a lambda is fragile across language versions, and plain dictionary initialisers with a few shared local delegates are clearer and match the file's plain style.

Where several types share a factory I give the lambda a local name: simpleString, withName and dateTime on the incoming side, simpleString, dateTime and withKey on the outgoing side. The lists then read as one line per type. Each switch was compiled with distinct case labels, so FieldTypes holds distinct constant strings for every label, and the initialisers cannot throw on a duplicate key.

One edge case needs a guard. In GetFields an empty or null schema type is already handled before the lookup, so that resolver never sees null. In GetOutgoingFields nothing checks the type first. A switch on a null string simply takes default, but Dictionary.TryGetValue with a null key throws ArgumentNullException. Unguarded, that exception would land in the catch block, write an error log and pop up the message box for a field that today is silently skipped. Both resolvers therefore check for null before looking up and return null in that case. A null Schema object still throws a NullReferenceException when its Type is read, exactly as the switch did.

Matching also stays identical otherwise. A switch on strings compares ordinally and case-sensitively, and so does a Dictionary<string, ...> built with the default comparer. A type such as "Option" with a capital letter misses in both versions.

The date factory asymmetry stays as it is. Incoming builds new DateTimeFactory(loggedInUserService) directly, and outgoing gets DateTimeFactory from the container. The comment that explains this moves into the incoming table next to the dateTime delegate. The lambda reads the readonly loggedInUserService field when it runs, which is the same object the switch used. The outgoing comment about the new-issue flag moves next to the simpleString delegate that uses it. The "types not listed" comments are reworded to speak of table entries instead of a default branch, so nothing left in the loops describes a switch that no longer exists.

Around the lookups, everything stays put. The parent special case in GetOutgoingFields still adds a string-typed meta before the lookup, so parent still resolves through the string entry, with the flag applied. The estimate folding, the failed-mapping key, the unimplemented-field debug warning and the sub-task sprint removal are untouched. So are RemoveExcelFormulaMarker on incoming values and the empty Field for a type without a factory.

Take a concrete example. In edit mode, a column "duedate" with schema type date and cell text "2024-01-05" today hits the date case, fieldFactory becomes Ninjector.ninject.Get<DateTimeFactory>(), and PrepareOutgoing runs with the edit meta and project name. Afterwards the lookup finds the date entry, its lambda makes the same container call, and the same PrepareOutgoing call follows. The mapped dictionary gets the same key and value.

For an incoming status value, the switch picks new FieldWithNameFactory() today, and the table's status entry invokes the withName delegate, which builds the same thing. An outgoing status column has no case today and no entry afterwards, so it is skipped either way. An outgoing column whose meta has a null type goes to default today and to the null guard afterwards. It yields no factory in both cases and raises no message box.

Callers are unaffected. Issue passes tmpIssue.Fields to GetFields, and the search result code resolves FieldsBuilder from the container. Neither the public signatures nor the two-argument constructor change, so container wiring keeps working. The new members are private.

A test should resolve every schema type that appears in either old switch through both directions and check the factory's runtime type: SimpleStringFieldFactory, AnyFieldFactory, UserFieldFactory, FieldWithNameFactory, NumberFieldFactory, FieldWithKeyFactory, CommentsFieldFactory, ArrayFieldFactory or DateTimeFactory, as before. It should check that status outgoing and time tracking incoming give null, and that a null outgoing type gives null without throwing. It should also check that two resolutions of the same type return distinct instances, so per-field freshness and the new-issue flag do not leak between fields.

@@ -37,10 +37,24 @@
 		private readonly IMetaService metaService;
         private readonly ILoggedInUserService loggedInUserService;
 
+		/// <summary>
+		/// Schema type to factory table for server values shown in cells. Each entry builds a
+		/// fresh factory per field.
+		/// </summary>
+		private readonly Dictionary<string, Func<IFieldFactory>> incomingFactories;
+
+		/// <summary>
+		/// Schema type to factory table for cell text sent to the server. The argument passed to
+		/// each entry is the new-issue flag; each entry builds a fresh factory per field.
+		/// </summary>
+		private readonly Dictionary<string, Func<bool, IFieldFactory>> outgoingFactories;
+
         public FieldsBuilder(IMetaService metaService, ILoggedInUserService loggedInUserService)
 		{
 			this.metaService = metaService;
             this.loggedInUserService = loggedInUserService;
+			incomingFactories = CreateIncomingFactories();
+			outgoingFactories = CreateOutgoingFactories();
         }
 
 
@@ -92,52 +106,9 @@
 						continue;
 					}
 
-					// Types not listed, such as comments or attachments, hit default and become an
-					// empty Field below.
-					switch (schema.Type)
-					{
-						case FieldTypes.STRING:
-						case FieldTypes.OPTION:
-						case FieldTypes.OPTION_WITH_CHILD:
-							fieldFactory = Ninjector.ninject.Get<SimpleStringFieldFactory>();
-							break;
-						case FieldTypes.ANY:
-							fieldFactory = Ninjector.ninject.Get<AnyFieldFactory>();
-							break;
-						case FieldTypes.USER:
-							fieldFactory = Ninjector.ninject.Get<UserFieldFactory>();
-							break;
-						case FieldTypes.RESOLUTION:
-						case FieldTypes.PRIORITY:
-						case FieldTypes.VERSION:
-						case FieldTypes.ISSUE_TYPE:
-						case FieldTypes.SECURITY_LEVEL:
-						case FieldTypes.PROJECT:
-						case FieldTypes.GROUP:
-						case FieldTypes.STATUS:
-							fieldFactory = new FieldWithNameFactory();
-							break;
-						case FieldTypes.NUMBER:
-							fieldFactory = new NumberFieldFactory();
-							break;
-						case FieldTypes.ISSUE_LINK:
-							fieldFactory = new FieldWithKeyFactory();
-							break;
-						case FieldTypes.COMMENTS_PAGE:
-							fieldFactory = new CommentsFieldFactory();
-							break;
-                        case FieldTypes.ARRAY:
-                            fieldFactory = Ninjector.ninject.Get<ArrayFieldFactory>();
-                            break;
-						case FieldTypes.DATETIME:
-						case FieldTypes.DATE:
-							// Built directly with the logged-in user service here, while the
-							// outgoing path takes it from the container.
-							fieldFactory = new DateTimeFactory(loggedInUserService);
-							break;
-						default:
-							break;
-					}
+					// A type with no entry in the incoming table leaves the factory null and
+					// becomes an empty Field below.
+					fieldFactory = GetIncomingFactory(schema.Type);
 
 					// RemoveExcelFormulaMarker runs on every resolved value, so text such as
 					// "=12.03" is stored as " =12.03" and stays text.
@@ -152,6 +123,54 @@
 				}
 			}
 			return mappedFields;
+		}
+
+		/// <summary>
+		/// Builds the schema type to factory table used by GetFields.
+		/// </summary>
+		private Dictionary<string, Func<IFieldFactory>> CreateIncomingFactories()
+		{
+			Func<IFieldFactory> simpleString = () => Ninjector.ninject.Get<SimpleStringFieldFactory>();
+			Func<IFieldFactory> withName = () => new FieldWithNameFactory();
+			// Built directly with the logged-in user service here, while the outgoing path takes
+			// it from the container.
+			Func<IFieldFactory> dateTime = () => new DateTimeFactory(loggedInUserService);
+
+			// Types not listed, such as comments or attachments, have no entry and become an
+			// empty Field.
+			return new Dictionary<string, Func<IFieldFactory>>
+			{
+				{ FieldTypes.STRING, simpleString },
+				{ FieldTypes.OPTION, simpleString },
+				{ FieldTypes.OPTION_WITH_CHILD, simpleString },
+				{ FieldTypes.ANY, () => Ninjector.ninject.Get<AnyFieldFactory>() },
+				{ FieldTypes.USER, () => Ninjector.ninject.Get<UserFieldFactory>() },
+				{ FieldTypes.RESOLUTION, withName },
+				{ FieldTypes.PRIORITY, withName },
+				{ FieldTypes.VERSION, withName },
+				{ FieldTypes.ISSUE_TYPE, withName },
+				{ FieldTypes.SECURITY_LEVEL, withName },
+				{ FieldTypes.PROJECT, withName },
+				{ FieldTypes.GROUP, withName },
+				{ FieldTypes.STATUS, withName },
+				{ FieldTypes.NUMBER, () => new NumberFieldFactory() },
+				{ FieldTypes.ISSUE_LINK, () => new FieldWithKeyFactory() },
+				{ FieldTypes.COMMENTS_PAGE, () => new CommentsFieldFactory() },
+				{ FieldTypes.ARRAY, () => Ninjector.ninject.Get<ArrayFieldFactory>() },
+				{ FieldTypes.DATETIME, dateTime },
+				{ FieldTypes.DATE, dateTime }
+			};
+		}
+
+		/// <summary>
+		/// Returns a fresh factory for reading the given schema type, or null when the type has
+		/// no entry or is null.
+		/// </summary>
+		private IFieldFactory GetIncomingFactory(string schemaType)
+		{
+			Func<IFieldFactory> create;
+			if (schemaType != null && incomingFactories.TryGetValue(schemaType, out create)) return create();
+			return null;
 		}
 
 		public Dictionary<string, object> GetOutgoingFields(Dictionary<string, string> issueFields)
@@ -215,47 +234,9 @@
 					}
 
 
-					// A schema type not listed leaves the factory null, and that field is not
-					// sent.
-					switch (metaFields[actualField.Key].Schema.Type)
-					{
-						case FieldTypes.OPTION:
-						case FieldTypes.OPTION_WITH_CHILD:
-						case FieldTypes.STRING:
-						case FieldTypes.PRIORITY:
-						case FieldTypes.RESOLUTION:
-						case FieldTypes.VERSION:
-						case FieldTypes.SECURITY_LEVEL:
-						case FieldTypes.ISSUE_TYPE:
-						case FieldTypes.PROJECT:
-						case FieldTypes.ANY:
-							// The new-issue flag lets the string and array factories prepare
-							// values differently for create and edit.
-							fieldFactory = Ninjector.ninject.Get<SimpleStringFieldFactory>().IsNewIssue(isNewIssue);
-							break;
-						case FieldTypes.NUMBER:
-							fieldFactory = new NumberFieldFactory();
-							break;
-						case FieldTypes.DATETIME:
-						case FieldTypes.DATE:
-							fieldFactory = Ninjector.ninject.Get<DateTimeFactory>();
-							break;
-                        case FieldTypes.ARRAY:
-                            fieldFactory = Ninjector.ninject.Get<ArrayFieldFactory>().IsNewIssue(isNewIssue);
-                            break;
-						case FieldTypes.USER:
-							fieldFactory = Ninjector.ninject.Get<UserFieldFactory>();
-							break;
-						case FieldTypes.ISSUE_LINK:
-						case FieldTypes.TIME_TRACKING:
-							fieldFactory = new FieldWithKeyFactory();
-							break;
-						case FieldTypes.GROUP:
-							fieldFactory = new FieldWithNameFactory();
-							break;
-						default:
-							break;
-					}
+					// A schema type with no entry in the outgoing table leaves the factory null,
+					// and that field is not sent.
+					fieldFactory = GetOutgoingFactory(metaFields[actualField.Key].Schema.Type, isNewIssue);
 
 
 
@@ -306,6 +287,52 @@
 			return mappedFields;
         }
 
+		/// <summary>
+		/// Builds the schema type to factory table used by GetOutgoingFields.
+		/// </summary>
+		private Dictionary<string, Func<bool, IFieldFactory>> CreateOutgoingFactories()
+		{
+			// The new-issue flag lets the string and array factories prepare values differently
+			// for create and edit.
+			Func<bool, IFieldFactory> simpleString = isNew => Ninjector.ninject.Get<SimpleStringFieldFactory>().IsNewIssue(isNew);
+			Func<bool, IFieldFactory> dateTime = isNew => Ninjector.ninject.Get<DateTimeFactory>();
+			Func<bool, IFieldFactory> withKey = isNew => new FieldWithKeyFactory();
+
+			// Types not listed, such as status, have no entry; that field is not sent.
+			return new Dictionary<string, Func<bool, IFieldFactory>>
+			{
+				{ FieldTypes.OPTION, simpleString },
+				{ FieldTypes.OPTION_WITH_CHILD, simpleString },
+				{ FieldTypes.STRING, simpleString },
+				{ FieldTypes.PRIORITY, simpleString },
+				{ FieldTypes.RESOLUTION, simpleString },
+				{ FieldTypes.VERSION, simpleString },
+				{ FieldTypes.SECURITY_LEVEL, simpleString },
+				{ FieldTypes.ISSUE_TYPE, simpleString },
+				{ FieldTypes.PROJECT, simpleString },
+				{ FieldTypes.ANY, simpleString },
+				{ FieldTypes.NUMBER, isNew => new NumberFieldFactory() },
+				{ FieldTypes.DATETIME, dateTime },
+				{ FieldTypes.DATE, dateTime },
+				{ FieldTypes.ARRAY, isNew => Ninjector.ninject.Get<ArrayFieldFactory>().IsNewIssue(isNew) },
+				{ FieldTypes.USER, isNew => Ninjector.ninject.Get<UserFieldFactory>() },
+				{ FieldTypes.ISSUE_LINK, withKey },
+				{ FieldTypes.TIME_TRACKING, withKey },
+				{ FieldTypes.GROUP, isNew => new FieldWithNameFactory() }
+			};
+		}
+
+		/// <summary>
+		/// Returns a fresh factory for sending the given schema type, or null when the type has
+		/// no entry or is null.
+		/// </summary>
+		private IFieldFactory GetOutgoingFactory(string schemaType, bool isNewIssue)
+		{
+			Func<bool, IFieldFactory> create;
+			if (schemaType != null && outgoingFactories.TryGetValue(schemaType, out create)) return create(isNewIssue);
+			return null;
+		}
+
         /// <summary>
         /// Changes the given dictionary in place and returns it; nothing happens when the meta
         /// service has no sprint key.
